When code marks a control as invalid, or clears that mark, the error is attached to whichever data binding on the control is found first. That is not necessarily the binding of the value the user edits. A TextBox whose IsEnabled or ToolTip is also bound can carry the error on that binding instead of on Text. Which binding wins also changes whenever someone binds another property. The error should go to, and be cleared from, the control's value binding whenever one exists. Any other binding should be used only as a fallback, so that errors point at the right bound value.

Both public entry points, SetErrorState and ClearErrorState, rely on GetBindingExpression to pick the expression that Validation.MarkInvalid or Validation.ClearInvalid works on. Right now that helper walks the control's local values with GetLocalValueEnumerator. For each one it asks BindingOperations.GetBindingExpressionBase and returns the first non-null expression. The enumerator has no notion of which property carries the control's data. The result is simply whichever bound local value comes out first.

Controls are often bound on more than their value. A TextBox commonly has IsEnabled bound to an edit flag and ToolTip or Tag bound to something descriptive, next to the Text binding that holds the data. The order in which local values come back is probably driven by the internal storage of the property values and not by XAML order. The framework's own properties, such as IsEnabled, are registered long before TextBox.TextProperty, so they probably come first. In that case SetErrorState builds its ValidationError with the IsEnabled expression as the binding in error, and MarkInvalid stores it on that expression. Validation.HasError on the element still turns true, so the control looks invalid. But the error is tied to the wrong bound value, and anything that looks at the binding in error sees a path that has nothing to do with the message.

The choice is also fragile. Binding one more unrelated property on a control can silently move the error to a different expression. MetaControl calls SetErrorState and ClearErrorState on its DataControl. That is meant to flag the data value of that control, so the intent is clear: the value property is the one to mark.

The helper should first look at a short, ordered list of the standard value properties of the common input controls: TextBox.TextProperty, Selector.SelectedValueProperty, Selector.SelectedItemProperty, Selector.SelectedIndexProperty, ComboBox.TextProperty, ToggleButton.IsCheckedProperty and RangeBase.ValueProperty. It asks GetBindingExpressionBase for each in turn and returns the first binding found. Only when none of them is bound does it fall back to the existing walk over local values. Controls outside that list therefore keep today's behaviour instead of losing the error altogether. ToggleButton, RangeBase and Selector live in System.Windows.Controls.Primitives, so that namespace needs a using directive.

I considered branching on the control's type (if TextBox, use Text; if Selector, use SelectedValue; and so on). A flat list of properties is simpler and does the same job. GetBindingExpressionBase on a property that does not apply to the control, or that has no local binding, just returns null, so asking a CheckBox about TextBox.TextProperty costs nothing and needs no type tests. The order of the list only matters when a control has more than one of these bound. For a selector I prefer SelectedValue over SelectedItem over SelectedIndex, because SelectedValue is the usual data binding. ComboBox.Text comes after the selector properties, because an editable combo box that also binds a selection most likely treats the selection as its data. Another option was to keep enumerating and skip one-way bindings, but that would need digging into the parent binding's mode, and it still would not pick the right one among several two-way bindings.

ClearErrorState uses the same helper, so it clears exactly the expression that SetErrorState marked, as long as the set of bindings has not changed in between. This pairing is the reason the lookup must not depend on enumeration order. With the preferred list, adding an unrelated binding between the two calls no longer moves the target. The doc comments on both methods should say which binding they act on. The helper's own comment, which says it finds "the binding expression of the control's bound property", should now describe the preference and the fallback.

Take the example of a TextBox with IsEnabled bound to CanEdit and Text bound to Name, and a call of SetErrorState with "Name is required". Today the enumerator probably yields the IsEnabled local value first, and the ValidationError is created against the CanEdit expression. With the new lookup, TextBox.TextProperty is checked first and has a binding, so the error is created against the Name expression. A later ClearErrorState clears that same expression. For a CheckBox whose IsChecked is bound, the old code finds the IsChecked binding only if nothing else bound comes first. The new code finds it directly through ToggleButton.IsCheckedProperty.

Edge cases: a control with no bindings at all still gets null, so both methods skip MarkInvalid and ClearInvalid exactly as before. The focus handlers are still attached and detached unchanged. A custom control whose value property is not in the list behaves as it does today, because the fallback is the old loop unchanged. No public signature changes, so the calls through MetaControl compile and behave the same except for which expression gets marked.

A test should build a TextBox with both IsEnabled and Text bound, call SetErrorState, and assert that the single entry in Validation.GetErrors has BindingInError equal to the Text binding expression. It should then call ClearErrorState and assert that HasError is false. A second case with only an unrelated binding, such as Tag, should show that the fallback still marks that binding.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 
 namespace Sparkle.UI
@@ -11,7 +12,23 @@
     public static class ValidationExtender
     {
         /// <summary>
-        /// Sets the state of the error.
+        /// The value properties of the common input controls, in order of preference. The binding
+        /// on the first of these that is bound carries the error.
+        /// </summary>
+        private static readonly DependencyProperty[] ValueProperties = new DependencyProperty[]
+        {
+            TextBox.TextProperty,
+            Selector.SelectedValueProperty,
+            Selector.SelectedItemProperty,
+            Selector.SelectedIndexProperty,
+            ComboBox.TextProperty,
+            ToggleButton.IsCheckedProperty,
+            RangeBase.ValueProperty
+        };
+
+        /// <summary>
+        /// Sets the state of the error on the binding of the control's value property, or on
+        /// another binding of the control when its value property is not bound.
         /// </summary>
         /// <param name="control">The control.</param>
         /// <param name="message">The message.</param>
@@ -53,7 +70,7 @@
         }
 
         /// <summary>
-        /// Clears the state of the error.
+        /// Clears the state of the error from the same binding that SetErrorState marks.
         /// </summary>
         /// <param name="control">The control.</param>
         public static void ClearErrorState(this Control control)
@@ -69,11 +86,22 @@
         }
 
         /// <summary>
-        /// Finds the binding expression of the control's bound property, or null when it has none.
+        /// Finds the binding expression of the control's value property. When none of the known
+        /// value properties is bound, the first bound local value is used instead. Returns null
+        /// when the control has no binding.
         /// </summary>
         /// <param name="control">The control.</param>
         private static BindingExpressionBase GetBindingExpression(Control control)
         {
+            foreach (DependencyProperty property in ValueProperties)
+            {
+                BindingExpressionBase valueExpression = BindingOperations.GetBindingExpressionBase(control, property);
+                if (valueExpression != null)
+                {
+                    return valueExpression;
+                }
+            }
+
             LocalValueEnumerator values = control.GetLocalValueEnumerator();
             while (values.MoveNext())
             {
